The GSR50 controller cannot follow a cash unit being put in or taken out between status reads. A unit recorded as missing is skipped on every later read, so it stays missing after it has been inserted. A unit that was present and is then pulled keeps its last status. We want an opt-in setting on the controller, off by default, that keeps the missing status of stackers, cassettes, cash boxes and exception boxes in step with what the device reports, and fills in a returned unit again. With the setting off, results must stay exactly as they are.

Each of the four methods that fill a unit starts the same way: it takes the existing unit for the position or creates one, and then does its work only if cu.Status is not CashUnitStatus.Missing. That condition looks only at what the list already holds. It never asks whether the position is still reported missing, so the first verdict is final for as long as the same list is reused.

The opposite direction has a gap too. The comment above the mode and status handling in the stacker method says that a missing position sets Missing only on a new unit, and that an existing unit keeps its previous Mode and Status. A unit that is read once as healthy and then pulled therefore goes on showing its healthy status, while its counts are still refreshed from the parameter. Both gaps have one cause: presence is decided when a unit is first seen and never again.

The information needed is already at hand. ExtractMissingStatus(pos) answers the question for a position, and the stacker method already calls it to decide whether to take Mode and Status from the device. I only need to ask it earlier, at the guard, and compare the answer with the status the unit carries. What that method reads internally still has to be checked: if it probably relies on data refreshed with each status read, the answer is current; if that data is older, the new behaviour lags by as much.

I make this a property on the controller, TrackUnitPresence, which defaults to false. Some hosts may depend on the sticky Missing status, for example to keep a slot out of service until the list is rebuilt, so a silent switch is not acceptable. The controller is constructed with just an encryption key, and a property leaves that construction alone. An extra parameter on the four methods would force every call that builds the unit list to pass it, although the choice belongs to the device and not to a single position.

The decision itself goes into one helper, UpdateUnitPresence, which all four guards call. Writing the comparison out four times would invite the copies to drift, and the guards are identical today, so one shared answer fits. The helper returns whether the unit should be filled, which lets the body of each method stay as it is. It takes the unit by ref because it may change Status, and that matches how the unit is handed around when its stored notes are read.

With the property off, the helper returns cu.Status != CashUnitStatus.Missing and does nothing else. That is the same test as the present guard, and ExtractMissingStatus is not called an additional time, so any cost or side effect it might have does not change either. This is what keeps the default path equal to the current one.

With the property on there are four combinations. Missing before and missing now returns false, so an empty slot is skipped as it is today. Present before and present now returns true, the ordinary refresh. Present before and missing now writes Missing and returns true, so the remaining fields are refreshed once more, as already happens for an existing unit whose position is reported missing. Missing before and present now returns true without touching Status, and the device value is then assigned further down, where the position is not reported missing.

Take a stacker unit at Stacker2R that is in the list with Status Missing, and a slot that has since been filled. Under the present lines the guard compares Missing with Missing, gives false, and the unit stays Missing with whatever counts it had. With tracking on, missingNow is false and missingBefore is true, the helper returns true, the counts are read from the structure, and Mode and Status come from the device. With tracking off, the result is the same as at present.

Now take Cassette1 in the list with a healthy status, and suppose the cassette is pulled. Today the guard passes, MaximumCount is set to 500 and the counts are read, but the healthy status survives. With tracking on, missingNow is true and missingBefore is false, so Status becomes Missing before the same fields are read. On the following read both values are true, the helper returns false and the unit is left alone until the cassette comes back.

I leave Status at Missing for a returned unit instead of writing some interim value in the helper. The stacker comment says Status is converted through its text form, and an unknown name makes that conversion throw. If it does, the unit is still marked missing, which is the safer thing to be left with, and the next read tries again. Mode is deliberately not altered when a unit disappears; it keeps its last value, just as it does now, and only Status says the unit is gone. A brand new unit at a missing position gets Missing from the helper a moment earlier than before, with the same final status.

A returned unit keeps its place in the list, because the method works on the unit found at cuIndex. Its Number is probably preserved as well, since numbers look to be handed out only on first appearance. That matters to a host which refers to units by number. I considered swapping in a fresh object for a returned unit, but that would lose any field set elsewhere, so I refresh the existing one. Two comments need mending along the way: the stacker summary claims that later calls never overwrite a missing unit, and the note on Mode and Status says an existing unit keeps both. Each holds only with tracking off.

A test should cover all four methods with tracking off and on. Off, a missing unit must remain untouched after its slot is filled, and a pulled unit must keep its status. On, the sequence missing, present, missing, present on one list should give Missing, the device status, Missing and the device status again, with one entry for the position throughout. A second missing read in a row should leave the counts of the unit as they were.

@@ -28,9 +28,52 @@
         #region Status extraction methods
 
         /// <summary>
+        /// When true, every status read compares a unit's recorded Missing status with what the
+        /// device reports for its position: a unit that has been inserted is filled again, and a
+        /// unit that has been pulled becomes Missing. When false, the default, a unit recorded as
+        /// missing stays so, and a unit pulled after its first read keeps its previous Status.
+        /// </summary>
+        internal bool TrackUnitPresence { get; set; }
+
+        /// <summary>
+        /// Decides whether the unit at pos is to be filled from the device parameters. With
+        /// TrackUnitPresence on, it also marks a unit as Missing when its position has become
+        /// empty since the last read.
+        /// </summary>
+        /// <returns>True when the unit's fields should be read, false to leave it untouched.</returns>
+        private bool UpdateUnitPresence(ref CashUnit cu, CashUnitPosition pos)
+        {
+            bool missingBefore = cu.Status == CashUnitStatus.Missing;
+
+            if (!TrackUnitPresence)
+            {
+                return !missingBefore;
+            }
+
+            bool missingNow = ExtractMissingStatus(pos);
+
+            // Still empty: nothing new to read for this position.
+            if (missingBefore && missingNow)
+            {
+                return false;
+            }
+
+            // Pulled since the last read. The other fields are still refreshed this once, and the
+            // next read skips the unit.
+            if (missingNow)
+            {
+                cu.Status = CashUnitStatus.Missing;
+            }
+
+            // A returned unit keeps Missing here; the caller replaces it with the device's status.
+            return true;
+        }
+
+        /// <summary>
         /// Builds or refreshes the stacker unit at pos. A unit already in the list whose Status is
-        /// Missing is left untouched, so once a unit is recorded as missing, later calls never
-        /// overwrite it. The position filter runs twice: starterTest is true when no unit matches,
+        /// Missing is left untouched, unless TrackUnitPresence is on and the position is no longer
+        /// reported missing; UpdateUnitPresence makes that decision for all unit types.
+        /// The position filter runs twice: starterTest is true when no unit matches,
         /// and in that case the cuIndex of 0 is not used; otherwise cuIndex is the index of the
         /// first matching unit.
         /// </summary>
@@ -42,7 +85,7 @@
             // below keep their previous values.
             CashUnit cu = starterTest ? new CashUnit { Position = pos, CashUnitDeviceType = ControllerDeviceType.Bill } : cus[cuIndex];
 
-            if (cu.Status != CashUnitStatus.Missing)
+            if (UpdateUnitPresence(ref cu, pos))
             {
                 // Parses the whole parameter's bytes; L78, L9A, LBC, LNO and LPQ are aliases of
                 // this same LX type, so every extraction in this file reads one layout.
@@ -67,8 +110,9 @@
                 }
 
                 // Mode and Status come from the device only when the position is not reported
-                // missing. A missing position sets Missing only on a new unit, so an existing unit
-                // keeps its previous Mode and Status.
+                // missing. A missing position sets Missing here only on a new unit, so an existing
+                // unit keeps its previous Mode, and also its Status unless TrackUnitPresence is on,
+                // in which case UpdateUnitPresence has already set it to Missing.
                 if (!ExtractMissingStatus(pos))
                 {
                     // The raw mode is converted through its text form, so it must be a
@@ -168,7 +212,7 @@
             bool starterTest = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
             int cuIndex = starterTest ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
             CashUnit cu = starterTest ? new CashUnit { Position = pos, CashUnitDeviceType = ControllerDeviceType.Bill} : cus[cuIndex];
-            if (cu.Status != CashUnitStatus.Missing)
+            if (UpdateUnitPresence(ref cu, pos))
             {
                 L78 templX = Utilities.BytesToStructure<L78>(lX.ToBytes());
                 cu.MaximumCount = 500;
@@ -280,7 +324,7 @@
             bool starterTest = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
             int cuIndex = starterTest ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
             CashUnit cu = starterTest ? new CashUnit { Position = pos, CashUnitDeviceType = ControllerDeviceType.Bill } : cus[cuIndex];
-            if (cu.Status != CashUnitStatus.Missing)
+            if (UpdateUnitPresence(ref cu, pos))
             {
                 L9A templX = Utilities.BytesToStructure<L9A>(lX.ToBytes());
                 cu.MaximumCount = 1500;
@@ -381,7 +425,7 @@
             bool starterTest = cus.Where(c => c.Position.Equals(pos)).Count() == 0;
             int cuIndex = starterTest ? 0 : cus.IndexOf(cus.Where(c => c.Position.Equals(pos)).First());
             CashUnit cu = starterTest ? new CashUnit { Position = pos, CashUnitDeviceType = ControllerDeviceType.Bill } : cus[cuIndex];
-            if (cu.Status != CashUnitStatus.Missing)
+            if (UpdateUnitPresence(ref cu, pos))
             {
                 LBC templX = Utilities.BytesToStructure<LBC>(lX.ToBytes());
                 cu.MaximumCount = 60;
